The fox monk's normal and demon looks are spelled out by hand, part by part, in two methods that must stay exact opposites, and the same part names appear again where the skull part is chosen. Adding or renaming a part means changing several places, and a missed one leaves a stray face or mask on screen. Each look's parts should be stated once, with a single piece of code switching between them. The collar's special team colours should likewise stand apart from the tinting loop. Everything drawn today must stay exactly the same.

The fox has two looks drawn from one sprite. TintUnit ends by showing the basket, face and stripe and hiding the demon hair and mask; AddDemonMask hides the first three and shows the other two. Each does it with five separate statements, and each statement finds a part by its full path, checks for null and sets Visible. The two groups are mirror images, but only because someone typed them that way. Nothing in the code ties one to the other.

That is the real weakness here. If a sixth part joins the demon look and is added only to AddDemonMask, it appears correctly when the fox turns, and then stays on screen when TintUnit is supposed to bring the normal look back. The mistake is easy to make and hard to see in review, because each method reads fine alone. The path strings add a second risk: a typo makes FindPart come back with nothing, presumably, and the null check then swallows it silently.

The names are also repeated outside those two methods. GetSkullPartName returns the demon hair path for a demon and the face path otherwise, so those two strings each stand in three places. Renaming the face art today means finding all three. I want each path written once, as a constant, and everything else to refer to it. The constants keep the exact text, including the double backslashes and the mixed case, since the lookup depends on them.

For the switch itself I list the parts that belong only to the normal look and the parts that belong only to the demon look, and let one method, ShowLook, walk both lists with a flag. Normal parts get the negation of the flag and demon parts get the flag. The opposite relationship then holds by construction: no part in either list can be set by one direction and forgotten by the other. TintUnit asks for the normal look and AddDemonMask for the demon one.

I consider only introducing the constants and leaving the ten statements alone. That cures the typo risk but not the drift, which is the more serious half. I also consider moving the mechanism up to UnitArchetype_Monk so that other monks can use it, but this need comes from the fox's own swap of face parts, and I would have to check what the other units do with their masks first. Keeping it private to this class is the smaller step and closes off nothing.

The mask needs care. Both methods find it through GetDemonMaskName, which is an override and could be overridden again by a derived class. If I put the mask path straight into the demon list, such a class would find its own mask ignored. So the list holds only the hair, and ShowLook asks GetDemonMaskName for the mask each time, as the present code does. A comment on the list says why the mask is absent, because otherwise it looks like an oversight.

Missing parts must remain harmless. Every statement today guards against a null result, so a sprite without a basket simply keeps going to the face. The shared helper SetPartVisible keeps that guard, and each part is still looked up independently. The order stays as well: basket, face, stripe, hair, then mask. I do not expect the order to matter, since each call sets a single flag, but there is no reason to disturb it.

The tinting loop has a smaller tangle of the same kind. At the top, TintUnit reads the team's entry from s_teamTints into a local called tint, and then the loop never uses it; it reads the table again in two different branches. Inside the collar branch sit the two fixed colours for Blue and Red, nested three conditions deep, with a fallback that duplicates the ordinary case. The rule is simple, but the shape hides it.

I pull the collar rule out into GetCollarTint, which returns the fixed colour for Blue or Red and otherwise hands back the team tint it is given. TintUnit works out both colours before the loop, and the loop only decides whether a part is the collar. The file name comparison does not change, so it is still case-sensitive on the bare name. I keep the table read as the first statement, so a team value outside the table still fails before any part is touched.

Taking Blue as an example, with an Overlay part whose file is Units/FOX_parts/fox_COLLAR.png: the present lines reduce the path to fox_COLLAR, match it, and assign Color(50, 0, 160). Under the new lines GetCollarTint returns the same Color(50, 0, 160) and the same match assigns it. For a team that is neither Blue nor Red, the present inner else assigns the table entry; the new code passes that entry through and assigns it. An Overlay part with any other name gets the table entry in both.

For the looks, take a sprite in the normal state with all five parts. AddDemonMask today leaves basket, face and stripe with Visible false and hair and mask true. With the flag set to true, ShowLook gives the normal list false and the hair and mask true, which is the same result. Running TintUnit on that sprite afterwards turns the first three back to true and the last two to false, both now and with the new code. Repeating either call changes nothing further.

The lists and colours can be static and read-only, because they are the same for every fox. The program makes four of these archetypes, P1FoxMonk to P4FoxMonk, and none of them needs its own copy. The constructor signature and all the public overrides keep their names and parameters, so those creations and the type checks against this class elsewhere are unaffected. AddDemonMask still takes a team colour it does not use, since the override demands it.

The opening comment needs mending too. It says that AddDemonMask reverses exactly those visibility settings, which describes two hand-kept sets. It should instead point to the lists and to ShowLook as the place where visibility is set, so that the next person adding a part goes to the right spot. The remark beside the collar check, which spells out the Blue and Red colours, moves its explanation to GetCollarTint, where the decision now lives.

A test should pin the results and not the structure. I would check the five Visible flags after TintUnit, after AddDemonMask and after TintUnit again, then repeat with a sprite lacking one part to confirm that the rest still switch. For tint, Blue, Red and one other team cover the collar, alongside an Overlay part that is not the collar and a part with another blend mode whose tint must stay untouched. Finally, GetSkullPartName should give the face path for a null unit and the hair path for a demon.

@@ -1,8 +1,9 @@
 /*
  * Defines the fox monk unit: its sounds, scale, cost, stats, obscuring box, heal primary action,
  * the actions unlocked by skulls, and how its sprite is tinted and switched between the normal and
- * demon looks. TintUnit colours the team parts and shows the basket, face and stripe parts while
- * hiding the demon hair and mask. AddDemonMask reverses exactly those visibility settings.
+ * demon looks. The parts of each look are listed once at the top of the class, and ShowLook is the
+ * one place that sets their visibility. TintUnit colours the team parts and switches to the normal
+ * look, and AddDemonMask switches to the demon look.
  * GetSkullPartName follows that switch, pointing at the hair or the face depending on the unit's
  * demon state. Undemonify restores the default scale and calls TintUnit again to get back the
  * normal look.
@@ -18,6 +19,26 @@
 {
 public class UnitArchetype_FoxMonk : UnitArchetype_Monk
 {
+
+    // Sprite part names, written the way Sprite.FindPart is given them.
+    private const string FoxBasketPart = "Units\\FOX_parts\\fox_BASKET";
+    private const string FoxFacePart = "Units\\FOX_parts\\fox_FACE";
+    private const string FoxStripePart = "Units\\FOX_parts\\fox_stripe";
+    private const string FoxDemonHairPart = "Units\\FOX_parts\\fox_demon_hair";
+    private const string FoxDemonMaskPart = "Units\\FOX_parts\\fox_demon_mask";
+
+    // Bare file name of the collar, without folder or extension.
+    private const string FoxCollarFileName = "fox_COLLAR";
+
+    private static readonly Color s_blueCollarTint = new Color(50, 0, 160);
+    private static readonly Color s_redCollarTint = new Color(200, 90, 0);
+
+    // Parts seen only in the normal look.
+    private static readonly string[] s_normalLookParts = { FoxBasketPart, FoxFacePart, FoxStripePart };
+
+    // Parts seen only in the demon look. The mask belongs here too, but ShowLook asks
+    // GetDemonMaskName for it so that an override of that method is respected.
+    private static readonly string[] s_demonLookParts = { FoxDemonHairPart };
 
     public UnitArchetype_FoxMonk(string name) : base(name) {
         m_moveSoundCue = "FoxMonkMove";
@@ -63,54 +84,72 @@
     public override string		GetInfoString() {				return AllResources.DLG_GAMEINFO_FOXMONK; }
 
     /// <summary>
+    /// Blue and Red collars have fixed colours. Any other team gets the team tint passed in.
+    /// </summary>
+    private static Color GetCollarTint( TeamColor teamColor, Color teamTint ) {
+        if( teamColor == TeamColor.Blue )
+            return s_blueCollarTint;
+        if( teamColor == TeamColor.Red )
+            return s_redCollarTint;
+        return teamTint;
+    }
+
+    /// <summary>
+    /// Shows the parts of one look and hides those of the other.
+    /// </summary>
+    private void ShowLook( Sprite s, bool demon ) {
+        foreach( string partName in s_normalLookParts )
+            SetPartVisible( s, partName, !demon );
+        foreach( string partName in s_demonLookParts )
+            SetPartVisible( s, partName, demon );
+        SetPartVisible( s, GetDemonMaskName(), demon );
+    }
+
+    // A part that the sprite does not have is skipped.
+    private static void SetPartVisible( Sprite s, string partName, bool visible ) {
+        SpritePart sp = s.FindPart( partName );
+        if( sp != null )
+            sp.Visible = visible;
+    }
+
+    /// <summary>
     /// This replaces the base tint entirely instead of calling it. Only parts drawn with Overlay
     /// blending get a tint, and all other parts keep their own colours.
     /// </summary>
     public override void TintUnit(Sprite s, UnitArchetype.TeamColor teamColor ) { 
-        Color tint = UnitArchetype.s_teamTints[ (int)teamColor];
+        Color teamTint = UnitArchetype.s_teamTints[ (int)teamColor];
+        Color collarTint = GetCollarTint( teamColor, teamTint );
 
         foreach( SpritePart part in s.Parts ) {
             // only tint parts are part of the team
             if( part.Data.ColorBlend == SpritePart.ColorBlendMode.Overlay ) {
                 // Matches on the bare file name, so "Units/FOX_parts/fox_COLLAR.png" becomes
-                // "fox_COLLAR", and the comparison is case-sensitive. The collar gets fixed
-                // colours for Blue and Red instead of the shared team tint.
-                if( Path.GetFileNameWithoutExtension( part.Data.FileName ) == "fox_COLLAR" ) {
-                    if( teamColor == TeamColor.Blue ) {
-                        part.Tint = new Color(50, 0, 160);
-                    } else if( teamColor == TeamColor.Red ) {
-                        part.Tint = new Color(200, 90, 0);
-                    } else
-                    {
-                        part.Tint = UnitArchetype.s_teamTints[(int)teamColor];
-                    }
+                // "fox_COLLAR", and the comparison is case-sensitive. GetCollarTint decides
+                // the collar's colour.
+                if( Path.GetFileNameWithoutExtension( part.Data.FileName ) == FoxCollarFileName ) {
+                    part.Tint = collarTint;
                 } else {
-                    part.Tint = UnitArchetype.s_teamTints[(int)teamColor];
+                    part.Tint = teamTint;
                 }
             }
         }
         
 
-        { SpritePart sp = s.FindPart("Units\\FOX_parts\\fox_BASKET"); if (sp != null) { sp.Visible = true; } }
-        { SpritePart sp = s.FindPart("Units\\FOX_parts\\fox_FACE"); if (sp != null) { sp.Visible = true; } }
-        { SpritePart sp = s.FindPart("Units\\FOX_parts\\fox_stripe"); if (sp != null) { sp.Visible = true; } }
-
-        { SpritePart sp = s.FindPart( "Units\\FOX_parts\\fox_demon_hair" ); if (sp != null) { sp.Visible = false; } }
-        { SpritePart sp = s.FindPart(GetDemonMaskName()); if (sp != null) { sp.Visible = false; } }
+        ShowLook( s, false );
     }
   
     
     public override string		GetDemonMaskName() { 
-        return "Units\\FOX_parts\\fox_demon_mask";
+        return FoxDemonMaskPart;
     }
 
     public override string GetSkullPartName(Unit u) {
         // A demon shows its skull on the demon hair, because TintUnit's face part is hidden in
         // demon form. A null unit is treated as not a demon.
         if( u != null && u.IsDemon() )
-            return "Units\\FOX_parts\\fox_demon_hair";
+            return FoxDemonHairPart;
         else
-            return "Units\\FOX_parts\\fox_FACE";
+            return FoxFacePart;
     }
 
     public override string GetJawPartName(Unit u) {
@@ -123,15 +162,7 @@
     /// demon hair and mask are shown. No tint is changed here.
     /// </summary>
     public override void AddDemonMask(Sprite s, Color teamColor ) {
-        { SpritePart sp = s.FindPart("Units\\FOX_parts\\fox_BASKET"); if (sp != null) { sp.Visible = false; } }
-        { SpritePart sp = s.FindPart("Units\\FOX_parts\\fox_FACE"); if (sp != null) { sp.Visible =false;} }
-        { SpritePart sp = s.FindPart("Units\\FOX_parts\\fox_stripe"); if (sp != null) { sp.Visible = false;} }
-        { SpritePart sp = s.FindPart("Units\\FOX_parts\\fox_demon_hair"); if( sp != null ) { sp.Visible = true; } }
-        { SpritePart sp = s.FindPart( GetDemonMaskName() );
-            if( sp != null ) {
-                sp.Visible = true;
-            }
-        }
+        ShowLook( s, true );
     }
 
     public override void Undemonify( Unit u ) {
